The progress percentage that AudioReader passes with each decoded frame is wrong for many real files. It assumes a stream's timestamps start at zero and that every frame and every stream has a timestamp and a duration. When a stream starts later than zero, progress hits 100 too early. When a frame has no timestamp, or neither the stream nor the file gives a duration, the value is garbage: negative or NaN. Seeking to StartSeconds has the same start-offset mistake. Progress should run from 0 to 100 over the stream's real content. An unknown duration should read as 0, and StartSeconds should count from the file's start.

Progress is computed in ReceiveFrames. It takes the frame's best_effort_timestamp, converts it to milliseconds with the stream's time_base, and adds the frame's own length (nb_samples over sample_rate). It divides that by the stream's duration in _durations and caps the percent at 100 with Math.Min. The result goes into _timeflags and, cast to int, to ReceivedAudio.

That chain makes three assumptions that FFmpeg does not promise. First, stream timestamps do not have to begin at zero. Containers with edit lists, transport streams and many others report a nonzero stream start_time, and the stream duration is a length, not an end timestamp. So an absolute timestamp has to be offset by start_time before it is compared with the duration. Second, best_effort_timestamp can be AV_NOPTS_VALUE, which is long.MinValue. Converted to milliseconds that is a huge negative number, and Math.Min leaves it alone. Third, the constructor falls back to formatCtx->duration when the stream has none, but never checks whether that is AV_NOPTS_VALUE too. For raw or streamed formats it can be. Then seconds is about -9.2e12, and casting that times 1000 to int is out of range and meaningless. If the duration instead comes out 0, the division gives Infinity or NaN. Math.Min(100, NaN) returns NaN, and the int cast of NaN is again meaningless.

Here is a concrete case. A stream has time_base 1/44100, start_time 44100 (one second) and duration 441000 (ten seconds), so _durations holds 10000. A 1024-sample frame at pts 264600 is five seconds into the content. Today it gives 264600 * 1000 / 44100 = 6000, plus 23.2, so 60.2 percent. Subtracting start_time gives 5000 + 23.2, so 50.2 percent. Today the percent also reaches the 100 cap at nine seconds of content and stays there for the last second. With the offset it reaches 100 only at the real end.

Decode has the same start-offset mistake. It calls av_seek_frame with stream index -1, which takes AV_TIME_BASE timestamps on the file's own clock. Those start at formatCtx->start_time, not at zero. For a file with start_time 1400000 and StartSeconds 10, the seek target is 10000000 today, which is 8.6 seconds into the content. I add start_time when it is known, so the target becomes 11400000 and StartSeconds means seconds from the file's start, as the doc comment implies.

For frames without a timestamp, I considered working back from _timeflags. That only gives a percent, and it is capped, so the position is lost once it hits 100 and is unusable when the duration is unknown. Instead I keep a managed double array, _positions, one slot per audio stream. It holds the milliseconds reached at the end of the last frame handed on. A frame with a timestamp sets the position from the timestamp. A frame without one continues from the stored position and adds its own length. A managed array needs no entry in __Dtor, unlike the native buffers. It is only read and written from Decode and ReceiveFrames on the calling thread. Decode resets each slot to StartSeconds * 1000 next to resetting _timeflags, because after the seek that is the best guess for an untimed first frame.

For durations, the constructor first uses the stream's own duration, then the file's, and otherwise leaves 0. That 0, like the seek target, is a change a caller can see outside the per-frame percent. The stream duration is probably exposed through a property in the other half of the class, which would now read 0 rather than a huge negative number for such files. I judge 0 the honest "unknown" value. ReceiveFrames then reports a percent of 0 whenever the duration is not positive, so it never divides by zero.

The percent is now clamped to the range 0 to 100 with Math.Clamp, not just capped at 100. Decoders can put out frames with timestamps slightly before the stream start, such as priming samples or frames left over from a backward seek. Those would otherwise give small negative percents. Math.Clamp is in the standard library, and the file already targets a runtime with NativeMemory and nuint, so Clamp is available. I pass 0.0 and 100.0 so the double overload is picked plainly.

Several cases need care. A stream start_time of AV_NOPTS_VALUE is treated as 0, which matches today's behaviour for streams that already start at zero, so those files give exactly the percents they give now. A frame with no timestamp as the very first frame after a seek gets StartSeconds plus its own length. Apart from the seek target, nothing changes in which frames are delivered or in ReceivedEnd, and the seek flag stays AVSEEK_FLAG_BACKWARD.

A test should cover four things. For a file whose first audio timestamp is not zero, the last percent ReceivedAudio gets is 100 and no earlier frame reports 100 more than a frame's length before the end. For a plain WAV, every reported percent is between 0 and 100 and never decreases. With StartSeconds set partway in, the first percent is close to StartSeconds over the duration. For a raw stream with no duration, every percent is 0 rather than negative.

@@ -17,6 +17,12 @@
         const int IOBufferSize = 32768;
 
         /// <summary>
+        /// Per audio stream, the milliseconds from the stream's start reached at the end of the
+        /// last frame handed on, for frames that come without a timestamp of their own.
+        /// </summary>
+        double[] _positions;
+
+        /// <summary>
         /// Opens the file through Helper and FFmpeg's custom I/O, and opens a decoder for each
         /// audio stream. A file that can't be opened, or that FFmpeg can't read, throws.
         /// </summary>
@@ -54,6 +60,7 @@
             _pCodeCtx = (AVCodecContext**)NativeMemory.AllocZeroed(count, (nuint)sizeof(AVCodecContext*));
             _durations = (int*)NativeMemory.AllocZeroed(count, sizeof(int));
             _timeflags = (double*)NativeMemory.AllocZeroed(count, sizeof(double));
+            _positions = new double[_audioStreamNumbers.Count];
             _AudioFormats = new List<AudioFormat>();
             for (int i = 0; i < _audioStreamNumbers.Count; i++)
             {
@@ -65,10 +72,13 @@
                     ret = Module1.avcodec_open2(_pCodeCtx[i], _pCodecs[i], null);
                 Check(ret);
 
-                // Milliseconds; a stream without a duration of its own takes the file's.
-                double seconds = stream->duration != AV_NOPTS_VALUE
-                    ? (double)stream->duration * stream->time_base.num / stream->time_base.den
-                    : formatCtx->duration / 1e6;
+                // Milliseconds; a stream without a duration of its own takes the file's, and one
+                // whose file has none either is left at 0, as unknown.
+                double seconds = 0;
+                if (stream->duration != AV_NOPTS_VALUE)
+                    seconds = (double)stream->duration * stream->time_base.num / stream->time_base.den;
+                else if (formatCtx->duration != AV_NOPTS_VALUE)
+                    seconds = formatCtx->duration / 1e6;
                 _durations[i] = (int)(seconds * 1000);
 
                 // An unspecified channel order (a plain WAV file, for one) takes the default
@@ -123,11 +133,16 @@
         public void Decode()
         {
             _state = 1;
-            Module1.av_seek_frame(_pFormatCtx, -1, (long)(StartSeconds * 1000000), AVSEEK_FLAG_BACKWARD);
+            // StartSeconds counts from the file's start, which FFmpeg's timestamps need not do.
+            long start = (long)(StartSeconds * 1000000);
+            if (_pFormatCtx->start_time != AV_NOPTS_VALUE)
+                start += _pFormatCtx->start_time;
+            Module1.av_seek_frame(_pFormatCtx, -1, start, AVSEEK_FLAG_BACKWARD);
             for (int i = 0; i < AudioCount; i++)
             {
                 Module1.avcodec_flush_buffers(_pCodeCtx[i]);
                 _timeflags[i] = 0;
+                _positions[i] = StartSeconds * 1000;
             }
             AVPacket* packet = Module1.av_packet_alloc();
             AVFrame* frame = Module1.av_frame_alloc();
@@ -155,12 +170,20 @@
         void ReceiveFrames(int whichAudio, AVFrame* frame)
         {
             AVStream* stream = _pFormatCtx->streams[_audioStreamNumbers[whichAudio]];
+            long startTime = stream->start_time != AV_NOPTS_VALUE ? stream->start_time : 0;
             while (_state == 1 && Module1.avcodec_receive_frame(_pCodeCtx[whichAudio], frame) >= 0)
             {
-                // The percent of the stream's duration reached at the frame's end.
-                double milliseconds = frame->best_effort_timestamp * 1000.0 * stream->time_base.num / stream->time_base.den
-                    + frame->nb_samples * 1000.0 / _pCodeCtx[whichAudio]->sample_rate;
-                _timeflags[whichAudio] = Math.Min(100, milliseconds * 100 / _durations[whichAudio]);
+                // Milliseconds from the stream's start to the frame's end; a frame without a
+                // timestamp follows on from the one before it.
+                double milliseconds = frame->best_effort_timestamp != AV_NOPTS_VALUE
+                    ? (double)(frame->best_effort_timestamp - startTime) * 1000 * stream->time_base.num / stream->time_base.den
+                    : _positions[whichAudio];
+                milliseconds += frame->nb_samples * 1000.0 / _pCodeCtx[whichAudio]->sample_rate;
+                _positions[whichAudio] = milliseconds;
+                // The percent of the stream's duration reached, 0 while the duration is unknown.
+                _timeflags[whichAudio] = _durations[whichAudio] > 0
+                    ? Math.Clamp(milliseconds * 100 / _durations[whichAudio], 0.0, 100.0)
+                    : 0;
                 if (ReceivedAudio != null)
                     ReceivedAudio(this, whichAudio, frame->extended_data, frame->nb_samples, (int)_timeflags[whichAudio]);
             }
